When reading a firmware package record fails part way through the stream, the object is left holding a mixture: some values come from the new data and the rest from whatever it held before. The result can pair a new version and build with the old load times, validity flag and comment, describing a load that never happened. A failed read should leave all eight values exactly as they were before the read began. It must still be marked as failed and still pass the exception on. Successful reads and the stream layout must not change.

ParseBinaryStream passes the member fields themselves as the out arguments of Globals.UnPack, one after another. Each call that returns has therefore already changed the object, long before anyone knows whether the rest of the record can be read. If a later call throws, the catch block sets Parsed to Failed and rethrows, but it does nothing about the fields that have already been overwritten. The existing comment there says so openly: fields unpacked before the error keep their new values.

That matters because these eight values only mean something together. They say which version and build were replaced, which came in, when the load ran, whether the record is valid, and a comment. Half of one record joined to half of another is worse than a stale record, because each value looks plausible on its own. Parsed does say Failed, but a caller that catches the exception and carries on with an object it already held gets no hint as to which values belong to which record.

Take an instance that has already parsed one record, with Valid true and Comment "first load", and hand it a second stream that ends right after the current build. Under the present lines the first four calls succeed, so PreviousVersion, PreviousBuild, CurrentVersion and CurrentBuild come from the second stream. The call for LoadCompleted then fails, assuming it throws at the end of the stream as I expect. The object now shows the second package's versions with Valid still true and Comment still "first load". With the new lines the same input leaves all eight values from the first record, Parsed is Failed, and the same exception reaches the caller.

A complete stream gives the same outcome before and after. All eight calls return, every field ends up with the object that was unpacked for it, and Parsed becomes Complete. The calls keep their type arguments and their order, so the same bytes are consumed in the same sequence. The layout cannot move, which is important because ToBinaryStream on the other side depends on that order.

The way I want to do this is to unpack into eight locals and copy them to the members only once the last call has returned. The copies are plain reference assignments to private fields, so nothing between the first and the last of them can reasonably throw. That makes the switch from old record to new all or nothing as far as parse errors are concerned. Parsed is set to Complete after the copies, so the status never runs ahead of the data.

The obvious alternative is to remember the old references at the top and put them back in the catch block. It needs just as many locals, but the correct state then depends on recovery code that runs only on the failure path and is rarely exercised. Resetting the fields to fresh defaults on failure would also avoid a mixture, but it would throw away a good earlier record, and the caller would lose more than it does today. Unpacking first and assigning last needs no recovery at all.

Using locals also closes a smaller gap. An out argument refers directly to the variable it is given, so if a call wrote to a field and then threw, even the field being read at that moment could be left changed. Whether Globals.UnPack ever does that would have to be checked, but with locals it no longer matters, since whatever it leaves behind is dropped along with the locals.

There is one visible difference that callers should know about. After a failure, the values read before the error can no longer be found on the object. Code that looked at them to see how far the parse got would lose that, though I think such use is unlikely given that Parsed is Failed and an exception is thrown. An instance whose very first parse fails simply keeps whatever it was built with. The reader is not moved back, so its position after a failure is wherever the failing call left it, as now, and I would put that in the method's summary so nobody assumes the stream is restored too.

The cost is that each field now appears in more than one list inside the method. A field that is unpacked but never copied would compile and silently stay stale, so the comment above the field declarations should warn about it. The comment in the catch block describes the old behaviour and has to be rewritten, and the file's opening summary is a good place to state the new guarantee.

A test should fill an instance from one complete record, then parse a second, differing record cut off at several points, including in the first field and just before the comment. Each time it should check that all eight properties still equal the first record, that Parsed is Failed and that the exception comes through. A round trip through ToBinaryStream with eight distinct values should also confirm that every field is copied to its own member, in particular the two times, since they share a type and a swap would compile.

@@ -2,7 +2,8 @@
  * Holds a record of a firmware package load as a VariableType keyed by identifier 0xfef7: the
  * version and build before and after, the start and completion times, a validity flag and a text
  * comment. ToBinaryStream writes the eight fields in a fixed order and ParseBinaryStream reads
- * them back in that same order, so the two lists must change together. Equals compares the fields
+ * them back in that same order, so the two lists must change together. A parse either replaces all
+ * eight fields or, when it fails, leaves every one of them as it was. Equals compares the fields
  * one by one, and the == operator handles null and same-instance cases before deferring to Equals.
  */
 namespace Brimeto.Core.Supervisor
@@ -24,7 +25,9 @@
 
 		/// <summary>
 		/// Fields are listed in the order they are serialized and parsed; keep this order aligned
-		/// with ToBinaryStream and ParseBinaryStream.
+		/// with ToBinaryStream and ParseBinaryStream. ParseBinaryStream unpacks into locals first, so
+		/// a new field also needs its own local and its own assignment there; without the assignment
+		/// the field would silently keep its old value.
 		/// </summary>
 		private PackageVersion m_PreviousVersion;
 		private VersionNumber m_PreviousBuild;
@@ -230,27 +233,52 @@
 
 		/// <summary>
 		/// The count argument is not read; how far each field reads into the stream is left to
-		/// Globals.UnPack.
+		/// Globals.UnPack. The fields are replaced together, and only when all eight have unpacked.
+		/// If any of them fails, the fields keep the values they had before the call; the reader is
+		/// not moved back.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<PackageVersion>(reader, out m_PreviousVersion);
-				Globals.UnPack<VersionNumber>(reader, out m_PreviousBuild);
-				Globals.UnPack<PackageVersion>(reader, out m_CurrentVersion);
-				Globals.UnPack<VersionNumber>(reader, out m_CurrentBuild);
-				Globals.UnPack<TSyncTime>(reader, out m_LoadCompleted);
-				Globals.UnPack<TSyncTime>(reader, out m_LoadStarted);
-				Globals.UnPack<TBool>(reader, out m_Valid);
-				Globals.UnPack<TStringA>(reader, out m_Comment);
+				PackageVersion previousVersion;
+				VersionNumber previousBuild;
+				PackageVersion currentVersion;
+				VersionNumber currentBuild;
+				TSyncTime loadCompleted;
+				TSyncTime loadStarted;
+				TBool valid;
+				TStringA comment;
+
+				// Unpack into locals, so that an error part way through cannot leave this object
+				// with a mixture of old and new values.
+				Globals.UnPack<PackageVersion>(reader, out previousVersion);
+				Globals.UnPack<VersionNumber>(reader, out previousBuild);
+				Globals.UnPack<PackageVersion>(reader, out currentVersion);
+				Globals.UnPack<VersionNumber>(reader, out currentBuild);
+				Globals.UnPack<TSyncTime>(reader, out loadCompleted);
+				Globals.UnPack<TSyncTime>(reader, out loadStarted);
+				Globals.UnPack<TBool>(reader, out valid);
+				Globals.UnPack<TStringA>(reader, out comment);
+
+				// The whole record has been read; take it over in one go.
+				m_PreviousVersion = previousVersion;
+				m_PreviousBuild = previousBuild;
+				m_CurrentVersion = currentVersion;
+				m_CurrentBuild = currentBuild;
+				m_LoadCompleted = loadCompleted;
+				m_LoadStarted = loadStarted;
+				m_Valid = valid;
+				m_Comment = comment;
+
 				// Parsed becomes Complete only after all eight fields have unpacked.
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
 			{
-				// On failure, fields unpacked before the error keep their new values, Parsed
-				// records Failed, and the exception still propagates.
+				// On failure, none of the fields has been assigned, so they all keep the values
+				// they had before the call. Parsed records Failed, and the exception still
+				// propagates.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
